Both skill-bonus formulas only accept a narrow band of levels: 0..30 for the ancestor-spirit skill and 0..20 for arrogance. Outside that band the table lookups run past the end of their arrays and the call throws. A level above the top tier, or a negative or garbage level from saved or server data, therefore crashes the bonus display instead of showing something sensible.

Any integer level should be accepted. Above the top, the result should match the top level: every bonus earned and nothing upcoming. Below zero, it should match level 0. In-range results must stay exactly as they are.

Both methods are written against a fixed range of skill levels, and they say so themselves. The ancestor-spirit method states that skill_level must lie in 0..30, because at 31 the mixedattack next-tier index reaches 8 on an eight-entry table. The arrogance summary says the same for 0..20, where 21 takes the mixedattack next-tier index to 6 on a six-entry table. Nothing enforces these ranges. They are only documented, and a level one past the top is enough to throw from the very first block of either method.

The cause is how the blocks are built, as the file header describes. Each block turns skill_level into a tier count and reads a cumulative table with it. It then works out the next tier's level and reads an increment table with an index derived from that. The tables carry trailing zero sentinels sized for exactly one step past the top tier, and no more. One step beyond that, the index overruns.

Negative levels fail in a similar way, and this is probably worse in practice. C# integer division truncates toward zero, so a slightly negative level still gives tier 0 everywhere. A sufficiently negative one probably drives at least one index below zero, and that throws too. A very large value such as int.MaxValue adds a second problem: the offsets added before dividing would overflow first.

The callers reach these formulas by name through ScriptM.Formula, with the result going into UI code such as reward and dialog text. An exception here therefore surfaces as a broken screen rather than a handled error. The level usually comes from player data. It could exceed the tier count if the skill cap is ever raised before these tables are, and the formula cannot trust it.

The behaviour I want for out-of-range levels follows from what the tables already mean. A level above the top has earned everything the top level earns, and there is nothing left to preview. A negative level has earned nothing and should preview the same first unlocks as level 0. That is exactly clamping: pin skill_level into 0..max before the first block runs, and let every block compute from the clamped value.

I considered two alternatives that the code itself suggests. The first is to pad every table with extra zeros, or to wrap every lookup in a bounds check. There are dozens of lookups across the two methods, each with its own offset and step, and padding only moves the cliff further out. It also does nothing about overflow on huge inputs. The second is to throw a clearer ArgumentOutOfRangeException. That keeps the crash and only improves its message, which does not help a display formula. Clamping once at the top fixes every lookup at the same time, and the block logic stays untouched.

I will put the two top levels in named constants, so each number sits in one place next to a single clamp helper that both methods call. The class is partial and spread over many files, so I keep the EX_SKILLS_ prefix on these names to avoid colliding with members declared elsewhere in ScriptM. The helper is deliberately plain: return 0 below zero, max_level above it, and the value unchanged otherwise.

The clamp rebinds the skill_level parameter itself and does not introduce a second variable. Every block, and the extra skill_level conditions in the arrogance method such as skill_level > 2 for 伤害反馈, then automatically sees the clamped value. No block needs touching.

In-range inputs are unaffected, since the clamp returns them as they are. For negative inputs that today happen not to throw, I expect every tier index to already be 0, which would make the output identical to level 0. Clamping those to 0 therefore probably changes nothing visible either. The only inputs whose result changes are the ones that currently throw. The method signatures are the same, so the name-based Formula dispatch keeps working.

Concretely, take the ancestor-spirit method at skill_level 35. Today it overruns the mixedattack next-tier table just as 31 does, and the call throws. With the clamp it computes level 30 and returns the earned entries of level 30 with no upcoming part. The str preview would be at 35, past its cap of 25. The prop 2787 preview would be at 40, past its cap of 30. All capped stats have run out of tiers by then.

For the arrogance method at skill_level 25, today's call throws in the first block. With the clamp it gives the same output as 20, which the closing comment already spells out: every capped candidate has a zero increment, both uncapped previews drop out, and only earned entries remain. At the low end, -1 and -50 both produce what level 0 produces: mixedattack +200 at 1, str +2000 at 5 and prop 2787 +500 at 10 for the ancestor-spirit skill.

Several comments become false and need mending. The method comment's "must lie in 0..30" and the summary's "must lie in 0..20" become statements about clamping, and they keep the note about which index would overrun without it. The header comment gains a sentence saying that both methods clamp before the first block. The two closing example comments each note that out-of-range inputs fold onto the example shown, levels above 20 onto 20 for arrogance and negative levels onto 0 for the ancestor-spirit method. Comments that say a trailing zero "would only be reached" past the top remain literally true, so I leave them.

A test should run every level in 0..30 and 0..20 and confirm the outputs match what they are today, so the clamp cannot shift anything in range. It should then check that 31, 100 and int.MaxValue give output equal to level 30 for the ancestor-spirit skill, and that 21 and int.MaxValue give output equal to level 20 for arrogance. On the low end, -1, -50 and int.MinValue should equal level 0 for both. The int.MaxValue and int.MinValue cases matter because they also prove the clamp runs before any offset arithmetic can overflow.

@@ -5,7 +5,8 @@
  * to result. The second half works out the next tier's level and increment and parks that entry in
  * dicresult. Stats that set maxlevel_num compete for a single preview slot, two uncapped stats add
  * their levels to listlevelnum directly, and a final pass appends the chosen previews in level
- * order.
+ * order. Both methods first clamp skill_level into the range their tables cover, so a level past
+ * the top tier reads as the top and a negative level reads as 0.
  */
 using System;
 using Logic.LPC;
@@ -16,13 +17,34 @@
 /// the same block.
 /// </summary>
 public partial class ScriptM{
+    // Highest skill_level each method's tables are laid out for. Every index the blocks compute
+    // stays inside its table only within 0..max, so both methods clamp to these first.
+    private const int EX_SKILLS_ANCESTOR_SPIRIT_MAX_LEVEL = 30;
+    private const int EX_SKILLS_ARROGANCE_MAX_LEVEL = 20;
+
+    // Pins skill_level into 0..max_level. A level above the top has earned every tier and has
+    // nothing left to preview, which is what max_level itself yields. A negative level has earned
+    // nothing, like 0. Clamping before any offset is added also keeps huge values from overflowing.
+    private static int EX_SKILLS_CLAMP_LEVEL(int skill_level, int max_level){
+        if(skill_level < 0){
+            return 0;
+        }
+        if(skill_level > max_level){
+            return max_level;
+        }
+        return skill_level;
+    }
+
     //先祖英灵属性
     private static object EX_SKILLS_PROP_ANCESTOR_SPIRIT(int skill_level){
         // Returns an LPC array of {"prop": [stat id, amount], "level": n} mappings. Bonuses
         // already earned come first, in block order, each with its cumulative amount. Upcoming
-        // bonuses follow, sorted by level. skill_level must lie in 0..30: at 31 the mixedattack
-        // next-tier index reaches 8 on an eight-entry table. Example, skill_level 12: the upcoming
-        // part is dodge +300 at 13, str +3000 at 15 and +750 at 20 from the last block.
+        // bonuses follow, sorted by level. skill_level is clamped to 0..30 first. Unclamped, 31
+        // would take the mixedattack next-tier index to 8 on an eight-entry table. Clamped, any
+        // level above 30 gives the same output as 30: every bonus earned and no upcoming part.
+        // Example, skill_level 12: the upcoming part is dodge +300 at 13, str +3000 at 15 and +750
+        // at 20 from the last block.
+        skill_level = EX_SKILLS_CLAMP_LEVEL(skill_level, EX_SKILLS_ANCESTOR_SPIRIT_MAX_LEVEL);
         int maxlevel_num = int.MaxValue;
         // Collects the preview levels to output. The uncapped stats push their own next level
         // here, and the winning capped level is pushed once all blocks have run.
@@ -367,16 +389,19 @@
             result.AsArray.Add(dicresult[listlevelnum[i]]);
         }
         // Example, skill_level 0: nothing is earned. The output is mixedattack +200 at 1, str
-        // +2000 at 5, and prop 2787 +500 at 10.
+        // +2000 at 5, and prop 2787 +500 at 10. A negative level is clamped to 0 and gives this
+        // same output.
         return result;
     }
     /// <summary>
-    /// Same layout as the ancestor-spirit method, with fewer tiers. skill_level must lie in 0..20:
-    /// at 21 the mixedattack next-tier index reaches 6 on a six-entry table.
+    /// Same layout as the ancestor-spirit method, with fewer tiers. skill_level is clamped to
+    /// 0..20 first. Unclamped, 21 would take the mixedattack next-tier index to 6 on a six-entry
+    /// table. Clamped, any level above 20 gives the same output as 20, and a negative one as 0.
     /// </summary>
     private static object EX_SKILLS_PROP_ARROGANCE(int skill_level){
         // Same single-slot rule as above. Here parry, 伤害反馈, eff_dbase_def and eff_dodge have one
         // tier each, so they offer a candidate only before their lone unlock.
+        skill_level = EX_SKILLS_CLAMP_LEVEL(skill_level, EX_SKILLS_ARROGANCE_MAX_LEVEL);
         int maxlevel_num = int.MaxValue;
         System.Collections.Generic.List<int> listlevelnum = new System.Collections.Generic.List<int>();
         // Keys stay distinct here too. Capped levels fall on 1,6,..,21 / 2,22 / 7,27 / 12,32 /
@@ -682,7 +707,8 @@
         }
 
         // Example, skill_level 20: every capped candidate has a zero increment, and both uncapped
-        // previews are dropped. The list is empty, so the result holds only earned entries.
+        // previews are dropped. The list is empty, so the result holds only earned entries. Any
+        // level above 20 is clamped to 20 and gives this same output.
         listlevelnum.Sort();
         for(int i = 0;i < listlevelnum.Count;++i){
             result.AsArray.Add(dicresult[listlevelnum[i]]);
